The RadioButton theme is hard to maintain. The disabled look is written out twice, once for ordinary buttons and again inside the checked block, because the checked styles come later and would otherwise win. Anyone who changes a disabled brush must remember both places. The brushes for hover, keyboard focus and press are also buried in full selector blocks, so comparing states means reading past a lot of repeated text.

State the disabled look once, and make each state's brushes readable at a glance. Every combination of states must keep exactly the colors it has today.

The trouble with this theme is less what it paints than how it says it. Each state brush is a separate style with a full selector through the template to a named ellipse, a setter and a pair of braces. Hover on an unchecked button needs two such blocks to say two things: the halo is BrushGreyscale700 and the ring is BrushGreyscale300. Focus and press repeat the shape, and the checked block repeats it again with three ellipses per state.

The disabled look is the worse case, because it exists twice. The outer :disabled style sets Foreground to BrushGreyscale600, fills the halo with the zero-alpha #00FFFFFF, and gives ring and glyph BrushGreyscale700. The same four settings appear again under :checked. Nothing ties the copies together, so a change to one leaves checked and unchecked disabled buttons looking different, and no compiler or resource lookup complains.

The cause is ordering. The file's own comments explain that Avalonia takes the style declared later when several set the same property. The outer :disabled style is declared before :checked, so on a checked and disabled button the purple ring and glyph would beat the grey ones. The second copy exists only to win that contest back from inside the checked block.

That points to the fix. If :disabled is the last entry in the theme, it comes after :checked and everything nested in it, and one declaration covers both kinds of button. The inner copy then has no work left. I prefer this to building the disabled styles in a shared routine and using it twice: that would keep the values in one place, but the reader would still have to work out why it is needed in two spots.

I have to be sure the move changes no result. The disabled style sets four things: Foreground on the control, Fill on PART_OuterHalo, Stroke on PART_Ring and Fill on PART_CheckGlyph. On an unchecked button it already beats the hover, focus and press styles by coming after them, and it still does. On a checked button the inner copy sets the same four properties to the same four values and wins as the last entry of its block. At the end of the theme, the single style wins for the same reason.

Take a checked, disabled button that still matches :pointerover. Today the halo passes through BrushGreyscale700, the outer transparent fill and BrushPurple900 before the inner disabled fill settles it at #00FFFFFF. The ring goes to BrushPurple500, then BrushPurple400, and ends at BrushGreyscale700. With :disabled last, the halo meets BrushGreyscale700, then BrushPurple900, then #00FFFFFF, and the ring still ends at BrushGreyscale700. Foreground ends at BrushGreyscale600 both ways. The winners are identical; only the losing candidates differ.

For the state brushes I want each state to read like a row: the pseudo-class, then the brush for each ellipse it touches. A small private helper builds the style for a pseudo-class and puts part styles under it. Three more, one each for halo, ring and glyph, take only a resource key, because which property belongs to which ellipse never varies: the halo and glyph are filled, the ring is stroked.

This turns a flat selector such as :pointerover followed by the template part into a :pointerover style with a nested part style. The theme already uses that nested form for :disabled, both at the top level and one level deeper inside :checked, so the depth is nothing new. The nesting selector carries the parent's condition, so a part style still applies only when the state does, and it still reaches the same named ellipse.

The order of the states must stay hover, focus, press. A button that is both hovered and pressed while unchecked has a halo of BrushGreyscale700 from hover and BrushGreyscale500 from press, and press wins because it is later. The ring is BrushGreyscale300 in both. The rows keep that sequence, so the halo still ends at BrushGreyscale500. In the checked block the same pair gives BrushPurple900 and then BrushPurple600, again with press on top.

I also want to preserve what a state leaves alone. The unchecked hover, focus and press styles say nothing about PART_CheckGlyph, while the checked ones set it to BrushPurple400. A helper that always asks for all three brushes would force me to invent a glyph color for the unchecked states. Taking the parts as a variable list avoids that: an unchecked state passes two parts and a checked state passes three.

The helpers have to return a new style on every call. A nested style belongs to one parent, so keeping a ready-made BrushPurple400 ring in a field and reusing it across the three checked states would be a mistake. The brush keys still go in as DynamicResourceExtension values, so they are looked up in the resource tree and follow later resource changes as they do now. The disabled halo is the one exception: it has a fixed transparent brush instead of a key, so it uses the general part helper directly.

Nothing changes for the code that consumes the theme. The DesignTheme constructor stores the result of __Build_RadioButton under typeof(RadioButton), and that method keeps its name, signature and return type. The new members are private, but DesignTheme is a partial class, so their names must not clash with members declared in its other parts. Prefixing each with RadioButton makes a clash unlikely, and a build settles it.

Some comments have to move with the code. The explanation of why the disabled setters are repeated stops being true and goes away with the copy. In its place, the disabled entry needs a warning that it must stay last, since anyone adding a state after it would quietly break disabled buttons. The file header already says that the order of the children decides the winner, so it is the right place to mention that :disabled closes the list.

A test should pin the outcome and not the structure. I would put a RadioButton under the theme in a headless window with distinguishable brushes for the keys, then read the halo fill, ring stroke, glyph fill and foreground. The cases that matter most are checked with disabled, with and without hover, since that is where the ordering does the work. Checked with hover and press together, and unchecked with the same pair, guard the state order.

@@ -5,7 +5,9 @@
  * (PART_OuterHalo, PART_Ring, PART_CheckGlyph) and on PART_ContentPresenter. The s and m classes
  * change sizes and spacing, and the pseudo-class styles change the brushes for hover, keyboard
  * focus, press, disabled and checked. When several styles set the same property, Avalonia uses the
- * one declared later, so the order of the Children entries decides which state wins.
+ * one declared later, so the order of the Children entries decides which state wins. The :disabled
+ * style is the last entry, so it wins over every other state, :checked included. The RadioButton*
+ * helpers after the theme build the styles that only change the brush of an ellipse.
  */
 using System;
 using Avalonia;
@@ -123,34 +125,13 @@
             },
             
 			// :pointerover
-			new Style(s => s.Nesting().Class(":pointerover").Template().OfType<Ellipse>().Name("PART_OuterHalo"))
-			{
-				Setters = { new Setter(Shape.FillProperty, new DynamicResourceExtension("BrushGreyscale700")) }
-			},
-			new Style(s => s.Nesting().Class(":pointerover").Template().OfType<Ellipse>().Name("PART_Ring"))
-			{
-				Setters = { new Setter(Shape.StrokeProperty, new DynamicResourceExtension("BrushGreyscale300")) }
-			},
+			RadioButtonState(":pointerover", RadioButtonHalo("BrushGreyscale700"), RadioButtonRing("BrushGreyscale300")),
 
 			// :focus-visible
-			new Style(s => s.Nesting().Class(":focus-visible").Template().OfType<Ellipse>().Name("PART_OuterHalo"))
-			{
-				Setters = { new Setter(Shape.FillProperty, new DynamicResourceExtension("BrushGreyscale600")) }
-			},
-			new Style(s => s.Nesting().Class(":focus-visible").Template().OfType<Ellipse>().Name("PART_Ring"))
-			{
-				Setters = { new Setter(Shape.StrokeProperty, new DynamicResourceExtension("BrushGreyscale300")) }
-			},
+			RadioButtonState(":focus-visible", RadioButtonHalo("BrushGreyscale600"), RadioButtonRing("BrushGreyscale300")),
 
 			// :pressed
-			new Style(s => s.Nesting().Class(":pressed").Template().OfType<Ellipse>().Name("PART_OuterHalo"))
-			{
-				Setters = { new Setter(Shape.FillProperty, new DynamicResourceExtension("BrushGreyscale500")) }
-			},
-			new Style(s => s.Nesting().Class(":pressed").Template().OfType<Ellipse>().Name("PART_Ring"))
-			{
-				Setters = { new Setter(Shape.StrokeProperty, new DynamicResourceExtension("BrushGreyscale300")) }
-			},
+			RadioButtonState(":pressed", RadioButtonHalo("BrushGreyscale500"), RadioButtonRing("BrushGreyscale300")),
 
 			// :pointerover, :focus-visible, :pressed
 			new Style(s => Selectors.Or(
@@ -166,118 +147,87 @@
 				Setters = { new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("BrushGreyscale050")) }
 			},
 
-			// :disabled
-			new Style(s => s.Nesting().Class(":disabled"))
-			{
-				Setters = { new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("BrushGreyscale600")) },
-				Children =
-				{
-					new Style(x => x.Nesting().Template().OfType<Ellipse>().Name("PART_OuterHalo"))
-					{
-						// The halo is filled with transparent #00FFFFFF, which hides it. This
-						// style comes after the hover, focus and press styles, so the hidden halo
-						// wins over their fills if both match.
-						Setters = { new Setter(Shape.FillProperty, new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF))) }
-					},
-					new Style(x => x.Nesting().Template().OfType<Ellipse>().Name("PART_Ring"))
-					{
-						Setters = { new Setter(Shape.StrokeProperty, new DynamicResourceExtension("BrushGreyscale700")) }
-					},
-					new Style(x => x.Nesting().Template().OfType<Ellipse>().Name("PART_CheckGlyph"))
-					{
-						Setters = { new Setter(Shape.FillProperty, new DynamicResourceExtension("BrushGreyscale700")) }
-					}
-				}
-			},
-
 			// :checked
 			new Style(s => s.Nesting().Class(":checked"))
 			{
 				Children =
 				{
-					new Style(x => x.Nesting().Template().OfType<Ellipse>().Name("PART_Ring"))
-					{
-						// A checked button gets a purple ring and glyph. The nested hover, focus
-						// and press styles below keep the ring and glyph at BrushPurple400 and
-						// vary only the halo fill, from BrushPurple900 on hover to BrushPurple700
-						// on focus to BrushPurple600 on press. These override the greyscale state
-						// brushes because the :checked block is declared after them.
-						Setters = { new Setter(Shape.StrokeProperty, new DynamicResourceExtension("BrushPurple500")) }
-					},
-					new Style(x => x.Nesting().Template().OfType<Ellipse>().Name("PART_CheckGlyph"))
-					{
-						Setters = { new Setter(Shape.FillProperty, new DynamicResourceExtension("BrushPurple500")) }
-					},
+					// A checked button gets a purple ring and glyph. The nested hover, focus and
+					// press styles below keep the ring and glyph at BrushPurple400 and vary only
+					// the halo fill, from BrushPurple900 on hover to BrushPurple700 on focus to
+					// BrushPurple600 on press. These override the greyscale hover, focus and press
+					// brushes because the :checked block is declared after them.
+					RadioButtonRing("BrushPurple500"),
+					RadioButtonGlyph("BrushPurple500"),
 					
 					// :checked > :pointerover
-					new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Ellipse>().Name("PART_OuterHalo"))
-					{
-						Setters = { new Setter(Shape.FillProperty, new DynamicResourceExtension("BrushPurple900")) }
-					},
-					new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Ellipse>().Name("PART_Ring"))
-					{
-						Setters = { new Setter(Shape.StrokeProperty, new DynamicResourceExtension("BrushPurple400")) }
-					},
-					new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Ellipse>().Name("PART_CheckGlyph"))
-					{
-						Setters = { new Setter(Shape.FillProperty, new DynamicResourceExtension("BrushPurple400")) }
-					},
+					RadioButtonState(":pointerover",
+						RadioButtonHalo("BrushPurple900"),
+						RadioButtonRing("BrushPurple400"),
+						RadioButtonGlyph("BrushPurple400")),
 					
 					// :focus-visible
-					new Style(x => x.Nesting().Class(":focus-visible").Template().OfType<Ellipse>().Name("PART_OuterHalo"))
-					{
-						Setters = { new Setter(Shape.FillProperty, new DynamicResourceExtension("BrushPurple700")) }
-					},
-					new Style(x => x.Nesting().Class(":focus-visible").Template().OfType<Ellipse>().Name("PART_Ring"))
-					{
-						Setters = { new Setter(Shape.StrokeProperty, new DynamicResourceExtension("BrushPurple400")) }
-					},
-					new Style(x => x.Nesting().Class(":focus-visible").Template().OfType<Ellipse>().Name("PART_CheckGlyph"))
-					{
-						Setters = { new Setter(Shape.FillProperty, new DynamicResourceExtension("BrushPurple400")) }
-					},
+					RadioButtonState(":focus-visible",
+						RadioButtonHalo("BrushPurple700"),
+						RadioButtonRing("BrushPurple400"),
+						RadioButtonGlyph("BrushPurple400")),
 					
 					// :pressed
-					new Style(x => x.Nesting().Class(":pressed").Template().OfType<Ellipse>().Name("PART_OuterHalo"))
-					{
-						Setters = { new Setter(Shape.FillProperty, new DynamicResourceExtension("BrushPurple600")) }
-					},
-					new Style(x => x.Nesting().Class(":pressed").Template().OfType<Ellipse>().Name("PART_Ring"))
-					{
-						Setters = { new Setter(Shape.StrokeProperty, new DynamicResourceExtension("BrushPurple400")) }
-					},
-					new Style(x => x.Nesting().Class(":pressed").Template().OfType<Ellipse>().Name("PART_CheckGlyph"))
-					{
-						Setters = { new Setter(Shape.FillProperty, new DynamicResourceExtension("BrushPurple400")) }
-					},
-
-					// :checked > :disabled
-					new Style(x => x.Nesting().Class(":disabled"))
-					{
-						Setters = { new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("BrushGreyscale600")) },
-						Children =
-						{
-							new Style(y => y.Nesting().Template().OfType<Ellipse>().Name("PART_OuterHalo"))
-							{
-								// The disabled setters are repeated here because the :checked
-								// block comes after the outer :disabled style. Without this copy,
-								// a checked and disabled button would keep the purple ring and
-								// glyph. It is also the last entry in the :checked block, so it
-								// wins over the checked hover, focus and press brushes.
-								Setters = { new Setter(Shape.FillProperty, new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF))) }
-							},
-							new Style(y => y.Nesting().Template().OfType<Ellipse>().Name("PART_Ring"))
-							{
-								Setters = { new Setter(Shape.StrokeProperty, new DynamicResourceExtension("BrushGreyscale700")) }
-							},
-							new Style(y => y.Nesting().Template().OfType<Ellipse>().Name("PART_CheckGlyph"))
-							{
-								Setters = { new Setter(Shape.FillProperty, new DynamicResourceExtension("BrushGreyscale700")) }
-							}
-						}
-					}
+					RadioButtonState(":pressed",
+						RadioButtonHalo("BrushPurple600"),
+						RadioButtonRing("BrushPurple400"),
+						RadioButtonGlyph("BrushPurple400"))
+				}
+			},
+
+			// :disabled
+			new Style(s => s.Nesting().Class(":disabled"))
+			{
+				// Keep this entry last. It has to win over the hover, focus, press and checked
+				// brushes, so that one declaration covers checked and unchecked buttons alike.
+				Setters = { new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("BrushGreyscale600")) },
+				Children =
+				{
+					// The halo is filled with transparent #00FFFFFF, which hides it.
+					RadioButtonPart("PART_OuterHalo", Shape.FillProperty, new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF))),
+					RadioButtonRing("BrushGreyscale700"),
+					RadioButtonGlyph("BrushGreyscale700")
 				}
 			}
 		}
     };
+
+    /// <summary>
+    /// Groups part styles under one pseudo-class. Parts that are not passed keep the brush they
+    /// have without the state.
+    /// </summary>
+    private static Style RadioButtonState(string pseudoClass, params Style[] parts)
+    {
+        var state = new Style(s => s.Nesting().Class(pseudoClass));
+        foreach (var part in parts)
+        {
+            state.Children.Add(part);
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Sets one property on a named ellipse of the template. Every call returns a new style,
+    /// because a nested style can belong to only one parent.
+    /// </summary>
+    private static Style RadioButtonPart(string name, AvaloniaProperty property, object value) =>
+        new Style(x => x.Nesting().Template().OfType<Ellipse>().Name(name))
+        {
+            Setters = { new Setter(property, value) }
+        };
+
+    private static Style RadioButtonHalo(string brushKey) =>
+        RadioButtonPart("PART_OuterHalo", Shape.FillProperty, new DynamicResourceExtension(brushKey));
+
+    private static Style RadioButtonRing(string brushKey) =>
+        RadioButtonPart("PART_Ring", Shape.StrokeProperty, new DynamicResourceExtension(brushKey));
+
+    private static Style RadioButtonGlyph(string brushKey) =>
+        RadioButtonPart("PART_CheckGlyph", Shape.FillProperty, new DynamicResourceExtension(brushKey));
 }
